The display image always treats pure white as see-through. Anything meant to look white on the display therefore disappears into whatever lies behind it, and no other colour can serve as the background key. Let the program choose which colour becomes transparent, or switch the effect off altogether, from the next commit onward. Without such a choice, the display must look exactly as it does today.

The pass at the end of commit compares each pixel with literal 255 values for red, green and blue, and on a match it sets the alpha byte to 0. White is thus the one colour the display can never show, and the only one that can be used as a see-through background. Since the values are written into the loop, nothing outside can influence them, and a window that wants a solid white area has no way to get one.

I want the key colour to be a setting of the display itself, because the keying happens once on the combined image and not per window. A key per window would need the pass to run on each window's bitmap before composition, which is a much bigger change to how drawing works. A bare on/off flag would be smaller, but it would still leave white as the only possible key. A Color property covers both needs: any real colour is the key, and Color.Empty means no keying. The name TransparentColor says what it does, and the default is Color.White, so code that never touches it gets the same pixels.

The three writes that put 255 back into blue, green and red have to go. They are harmless today only because the pixel already holds those values, but with another key they would turn the matched pixel white. Setting alpha alone gives the same bytes for white and the right ones for every other key. I read the key's components into locals before the loop, so the property is not consulted for every pixel.

Take an opaque white pixel (255, 255, 255) and an opaque green one (0, 255, 0). Under the present lines white ends with alpha 0 and green keeps 255, and the default key gives the same. With the key set to green, white keeps alpha 255 and green drops to 0. With Color.Empty both keep 255. Black needs care, because Color.Empty also reports zero for its components. I test IsEmpty separately, so Color.Black still works as a real key. The alpha of the key plays no part, which means Color.Transparent behaves like white. Matching stays exact, so a near match such as (254, 255, 255) is left alone.

The setter takes the same lock as commit, so the key cannot change halfway through a pass. It does not redraw by itself: callers decide when to commit, and a property that fired the display would be a surprise. The comments that speak of white need to follow the new behaviour. A test should pin down the default result for white, a different key leaving white opaque and keeping the colour bytes of matched pixels, black as a key, and the empty colour leaving every alpha as drawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared 238×96 display image that is built from registered windows and read by the
  * painting code. Windows and symbols are registered into lists and looked up by id. commit draws
- * every visible window bottom-aligned into the image, turns pure white pixels transparent and then
+ * every visible window bottom-aligned into the image, turns pixels of TransparentColor (pure white
+ * unless changed) transparent and then
  * asks App.GarlaviaMMI to fire its display event. One static lock guards the lists and the image,
  * and applyLock and releaseLock expose it so readers such as LcdPanel can hold it while using the
  * image.
@@ -192,6 +193,33 @@
 
     #region Render functionality
 
+    private Color myTransparentColor = Color.White;
+
+
+    /// <summary>
+    /// The colour that commit makes transparent, white by default. Only red, green and blue are
+    /// compared, the alpha of the colour is ignored. Color.Empty turns the effect off. A new value
+    /// is used from the next commit on, setting it does not redraw the image.
+    /// </summary>
+    public Color TransparentColor
+    {
+      get
+      {
+        lock (ourLock)
+        {
+          return myTransparentColor;
+        }
+      }
+      set
+      {
+        lock (ourLock)
+        {
+          myTransparentColor = value;
+        }
+      }
+    }
+
+
     public void commit()
     {
       lock (ourLock)
@@ -212,7 +240,12 @@
           }
         }
 
-        // Make white pixel transparent
+        // Make pixels of the key colour transparent
+        bool useKey = !myTransparentColor.IsEmpty;
+        byte keyR = myTransparentColor.R;
+        byte keyG = myTransparentColor.G;
+        byte keyB = myTransparentColor.B;
+
         Rectangle rect = new Rectangle(0, 0, myBitmap.Width, myBitmap.Height);
         System.Drawing.Imaging.BitmapData bitmapData = myBitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, myBitmap.PixelFormat);
 
@@ -232,13 +265,10 @@
               byte g = *(ptr + 1);
               byte r = *(ptr + 2);
 
-              // Only exact white (255, 255, 255) is changed: its alpha is set to 0 so whatever
-              // lies behind the image shows through, and all other pixels keep their alpha.
-              if (r == 255 && g == 255 && b == 255)
+              // Only exact matches of the key colour are changed: their alpha is set to 0 so
+              // whatever lies behind the image shows through, and all other pixels keep their alpha.
+              if (useKey && r == keyR && g == keyG && b == keyB)
               {
-                *(ptr + 0) = (byte)255;
-                *(ptr + 1) = (byte)255;
-                *(ptr + 2) = (byte)255;
                 *(ptr + 3) = 0;
               }
             }
